Once a player has collected a gift, the box keeps handing out that same gift again. Each gift tier of each birthday set has several gifts, and some of them may still be locked. Designers want an inspector option that prefers a still-locked gift from the same tier, so collections fill up faster. It should be off by default, and the tier odds and coin payouts must not change.

Today GetRandomGift rolls one die to pick coins or a tier. Inside the tier it picks an index with UnityEngine.Random.Range: 0–2 for common, 3–5 for uncommon, 6–8 for rare, and 9 for golden. That pick never considers whether the gift is already unlocked. CreateGift then unlocks the gift under its prefab name plus "state", which is the key IsGiftUnlocked reads. So a player can keep getting a gift they already own while its two siblings in the tier stay locked. The birthday page probably checks those same state keys to decide whether a set is complete, so repeats directly slow down completion.

I don't want to rewrite the three near-identical switch cases in GetRandomGift. That would touch every Random.Range call and risk changing the tier odds. Instead I'll post-process the result. A new serialized bool, off by default, enables a helper that CreateGift calls right around GetRandomGift(birthday). The helper leaves the gift alone if the option is off, if the gift is giftCoin, or if the gift is still locked. Otherwise it picks the set from birthday the same way CreateGift chose it, finds the gift with Array.IndexOf (System is already imported), and rounds the index down to its tier start. It then chooses uniformly among the locked gifts of that tier. If none are locked, it returns the original gift. Staying inside the tier keeps the rarity roll meaningful. A rare result is still rare, and the 2% golden chance is not turned into something else.

Edge cases. Index 9, the golden gift, is alone in its tier, so it is returned unchanged. An index of -1 or 9 and above skips the substitution. Level 0 always rolls common, and the substitution simply works inside indices 0–2. Coins never reach the lookup, so the coin amount roll, the label text and AddCoins are untouched. The substitution happens before the UnlockedGift and GiftIndex PlayerPrefs writes. Those keys, the instantiated object and generatedGiftName therefore all describe the gift actually shown, and GiftBoxEventHandler replays the right one. An object created by the bare Instance fallback has the option false, so it behaves as before.

Example: level 10, dice 0.85, so uncommon, and Range(3, 6) returns 4. Suppose index 4 is unlocked, index 3 is locked and index 5 is unlocked. Under the present lines the player gets index 4 again. With the option on they get index 3. If 3, 4 and 5 are all unlocked, both versions give index 4. With the option off, every case gives exactly what it gives today.

A test should pin down a few cases. With the option on, unlocked tier-mates are never chosen while a locked one exists. A fully unlocked tier returns the rolled gift. Golden and coin results pass through untouched. With the option off, the result is identical to the current roll.

@@ -30,6 +30,41 @@
 
     [SerializeField]
     private GameObject giftCoin;
+
+    /// <summary>
+    /// When set, a rolled gift that is already unlocked is swapped for a still locked gift of the
+    /// same tier in the same set, if there is one. Coins and the golden gift are never swapped.
+    /// </summary>
+    [SerializeField]
+    private bool preferLockedGifts = false;
+
+    private GameObject PreferLockedGift(GameObject gift, int birthday)
+    {
+        if (!preferLockedGifts || gift == giftCoin || !IsGiftUnlocked(gift.name))
+        {
+            return gift;
+        }
+        GameObject[] gifts = birthday == 2 ? secondBirthdyGifts : birthday == 3 ? thirdBirthdayGifts : firstBirthdayGifts;
+        int index = Array.IndexOf(gifts, gift);
+        if (index < 0 || index >= 9)
+        {
+            return gift;
+        }
+        int tierStart = index - index % 3;
+        int lockedCount = 0;
+        for (int i = tierStart; i < tierStart + 3; i++)
+        {
+            if (!IsGiftUnlocked(gifts[i].name)) lockedCount++;
+        }
+        int pick = UnityEngine.Random.Range(0, lockedCount);
+        for (int i = tierStart; i < tierStart + 3 && lockedCount > 0; i++)
+        {
+            if (IsGiftUnlocked(gifts[i].name)) continue;
+            if (pick == 0) return gifts[i];
+            pick--;
+        }
+        return gift;
+    }
 
     private GameObject GetRandomGift(int birthday)
     {
@@ -186,7 +221,8 @@
         {
             birthday = 3;
         }
-        giftPrefab = GetRandomGift(birthday);
+        // With preferLockedGifts set, an already unlocked gift may be swapped within its tier.
+        giftPrefab = PreferLockedGift(GetRandomGift(birthday), birthday);
 
         if (giftPrefab == giftCoin)
         {
